The picture descriptions dialog throws away typed work without a word. If someone writes descriptions or ticks Decorative and then uses Close or the window's own close control instead of Apply, the window vanishes and everything entered is lost. When rows hold changes that have not been applied, the first attempt to close should keep the window open, say in the dialog how many pictures are affected, and let a second attempt discard them. Closing with nothing changed, and Apply itself, should work as they do now, and application or system shutdown must not be blocked.

The dialog keeps every edit in its controls until Apply, and its opening comment says so. Apply reads the rows into a list, hands that list to SetPictureDescriptions, relays out the view, sets Message and closes. The Close button beside it is wired straight to the window's Close method. Nothing on that path looks at the text boxes or check boxes, so whatever they hold disappears with the window.

That is a poor outcome for this dialog in particular. Its content is prose somebody has to compose picture by picture, and a long document can mean many rows. Apply and Close sit side by side at the bottom, and the title bar offers yet another way out. One wrong click costs all of it, and because Message is never set on that path, nothing afterwards says that anything was dropped.

The root cause is that the dialog has no notion of an unapplied edit. It knows what the controls hold now, but it keeps no record of what they held when the window opened. So the first thing I need is a snapshot of each row's text and decorative state once all rows exist, and a way to take the same reading later for comparison. The rows are currently a local list in the constructor; the closing check needs them too, so they become a field that Apply and the check both read.

I take the snapshot from the controls, not from the entries. A picture without a description may well carry null, while Apply already turns a null box text into an empty string. Comparing two readings made by the same expression means an untouched row always compares equal, whatever form the entry's value has. It also means the comparison covers exactly what Apply would send, including the text of a row marked decorative, which is sent alongside its flag.

The check belongs on the window's Closing event and not in the Close button's handler. The button is only one route; the title bar and a keyboard close end in the same event, and guarding the button alone would leave the others losing work. The event also carries a cancel flag, which is precisely what holding the window open requires.

For asking the user, I considered a separate confirmation window. The dialog already has a note line directly above its buttons, and a second close as the answer keeps everything in one place. The warning gives the number of pictures with pending changes and states both choices: Apply keeps them, closing again discards them. It must be written to the note directly and not through Message, because the main window passes a non-null Message on once the dialog is done, and a discarded session should not leave a warning behind there.

The second close needs care. A plain flag saying that a warning was given would let somebody see the warning, carry on typing for ten minutes, and then lose the lot on the next stray close. I could reset such a flag from change handlers on every control, but text change notifications can arrive later than the change itself, which makes the order fragile. Remembering the row values that were warned about is simpler: the second close goes through only if the rows still hold those same values, and any further change earns a fresh warning.

Apply then has to keep working in a single click. It closes the window itself while the rows still differ from the opening snapshot, so without further change it would trip the new check. Once SetPictureDescriptions returns, I take a new snapshot as the kept state, and the Close that follows finds no difference. Doing this right after that call and not before means that if the call throws, the edits still count as unapplied and remain protected. It also spares me a separate applied flag.

Take a document with one picture that has no description. The user types "A red barn" and presses Close. At present the window closes at once and the text is gone. With the check, the opening reading is an empty string with decorative false, the reading now is "A red barn" with false, so one row is pending: the window stays and the note says "1 picture has changes that are not applied. Press Apply to keep them, or close again to discard them." A second Close with the same text discards it, and Message is still null. Pressing Apply instead stores the text and closes without a warning.

Now take the same document where the user ticks Decorative, thinks better of it and unticks it. The current reading equals the opening one, the pending count is zero, and the window closes on the first try. That is the advantage of comparing values over tracking whether anything was touched. The same holds for a document without pictures: both readings are empty lists, so Close behaves as it does today.

Not every closing request should be held. When the owner window is going away, or the application or the operating system is shutting down, a cancelled close could block something much larger than this dialog, and the user may not even be looking at it. I therefore only hold closes whose reason is an ordinary window closing, which also covers the dialog's own call to Close. If another handler has already cancelled the request, there is nothing to add.

The note sits at the bottom of a scrolling column. Somebody working on the first row who closes from the title bar could see the window simply refuse to go. So the note is scrolled into view after the warning is set. I post that at background priority, so the layout has probably taken in the new, possibly wrapped text before the scroll position is worked out. The warning does stay on show while the user types on, which is acceptable, since the edits remain unapplied.

A test should pin down that an untouched dialog closes at once, that an edited box or check box holds the first close and yields to the second, and that a further edit between the two holds it again. It should also check that Apply closes in one go with its changed count in Message, and that a discarded session leaves Message null. The warning is a new translatable string with singular and plural forms, so the translation catalogues probably need entries for it, which still has to be checked.

@@ -4,7 +4,8 @@
  * counts pictures that are neither decorative nor described. Edits stay in the controls until
  * Apply. Apply passes one (image, text, decorative) tuple per row, in entry order, to
  * SetPictureDescriptions, relays out the view and reports the changed count through Message before
- * closing.
+ * closing. Closing in any other way while a row holds an edit that was not applied is held back
+ * once, with a warning in the note; closing again with the same edits discards them.
  */
 using System.IO;
 using Avalonia;
@@ -12,6 +13,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using TorsaLio.L10n;
 using TorsaLio.Model;
 using TorsaLio.Publishing;
@@ -29,6 +31,21 @@
     /// </summary>
     public string Message { get => _message; private set { _message = value; if (_note is not null) _note.Text = value ?? ""; } }
     private TextBlock _note;
+    /// <summary>
+    /// Each entry together with its own controls, in the same order as the entries. Apply and the
+    /// check made on closing both read the rows from here.
+    /// </summary>
+    private readonly List<(PictureEntry entry, TextBox text, CheckBox dec)> _rows = new();
+    /// <summary>
+    /// What the rows held when the window opened, or when Apply last stored them. A row that
+    /// differs from this holds an edit the document does not have.
+    /// </summary>
+    private List<(string text, bool decorative)> _kept;
+    /// <summary>
+    /// What the rows held when closing was last held back, or null if it never was. Closing again
+    /// with the same values discards the edits.
+    /// </summary>
+    private List<(string text, bool decorative)> _warned;
     public PictureListDialog(DocumentView view)
     {
         Ui.NameOnShow(this);
@@ -51,9 +68,6 @@
                 : L.Tn(entries.Count, "{0} picture, {1} without a description. A description is what a screen reader says for the picture; a decorative one needs none.",
                     "{0} pictures, {1} without a description. A description is what a screen reader says for the picture; a decorative one needs none.", undescribed),
         });
-        // Keeps each entry together with its own controls, so Apply reads them back in the same
-        // order as the entries.
-        var boxes = new List<(PictureEntry entry, TextBox text, CheckBox dec)>();
         foreach (var e in entries)
         {
             // A fixed 84-wide column holds the 72-wide preview; the remaining width goes to the
@@ -100,8 +114,11 @@
             side.Children.Add(dec);
             row.Children.Add(side);
             col.Children.Add(row);
-            boxes.Add((e, box, dec));
+            _rows.Add((e, box, dec));
         }
+        // Read from the controls and not from the entries, so that a row nobody touched always
+        // compares equal later on.
+        _kept = RowValues();
         _note = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 700, FontWeight = FontWeight.SemiBold };
         col.Children.Add(_note);
         col.Children.Add(Ui.Buttons(
@@ -109,14 +126,46 @@
             {
                 // Each row's text is sent even when the row is marked decorative; the flag travels
                 // alongside it in the same tuple.
-                var list = boxes.Select(b => (b.entry.Image, b.text.Text ?? "", b.dec.IsChecked == true)).ToList();
+                var list = _rows.Select(b => (b.entry.Image, b.text.Text ?? "", b.dec.IsChecked == true)).ToList();
                 // The count returned here is the number reported in the message.
                 int changed = view.Editor.SetPictureDescriptions(list);
+                // The document has these values now, so the Close below finds nothing to hold
+                // back.
+                _kept = RowValues();
                 view.Relayout();
                 Message = L.Tn(changed, "{0} picture changed.", "{0} pictures changed.");
                 Close();
             }, true),
             Ui.Button(L.T("Close"), Close)));
         Content = Ui.Scrolling(col);
+        Closing += HoldUnappliedEdits;
+    }
+
+    /// <summary>The text and decorative state each row holds now, in entry order and in the form
+    /// Apply sends them.</summary>
+    private List<(string text, bool decorative)> RowValues() =>
+        _rows.Select(r => (r.text.Text ?? "", r.dec.IsChecked == true)).ToList();
+
+    /// <summary>Keeps the window open the first time it is closed over edits that were not applied,
+    /// and says so in the note. Closing again without a further edit goes through.</summary>
+    private void HoldUnappliedEdits(object sender, WindowClosingEventArgs e)
+    {
+        // Only a close of this window itself is held. The owner closing, or the application or the
+        // system shutting down, must not be stopped from here.
+        if (e.Cancel || e.CloseReason != WindowCloseReason.WindowClosing) return;
+        var now = RowValues();
+        int pending = now.Zip(_kept).Count(p => p.First != p.Second);
+        if (pending == 0) return;
+        // An edit made after the warning differs from what was warned about, so it is held again.
+        if (_warned is not null && now.SequenceEqual(_warned)) return;
+        _warned = now;
+        e.Cancel = true;
+        // Written to the note alone: Message outlives the dialog, and this warning must not.
+        _note.Text = L.Tn(pending,
+            "{0} picture has changes that are not applied. Press Apply to keep them, or close again to discard them.",
+            "{0} pictures have changes that are not applied. Press Apply to keep them, or close again to discard them.");
+        // The note is at the end of the scrolled column and may be out of sight. Posted, so that
+        // the new text is laid out before it is scrolled to.
+        Dispatcher.UIThread.Post(() => _note.BringIntoView(), DispatcherPriority.Background);
     }
 }
